A logical group can only hand out every property of each of its child items, active or not. Code that needs just the properties currently switched on has to filter each list itself. Offer that narrower view directly from the group, under the same child labels, including children with nothing active. What GetDictionaryOfProperties returns today must not change.

GetDictionaryOfProperties walks the children, and for each LogicalItemM it copies everything in ElementData.Properties into a fresh list, then stores that list under the child's name and number. Nothing in that inner loop looks at the state of a property, so the result mixes active and inactive ones. A caller interested only in the active ones must repeat the IsActive check over every list, although the group is already visiting each property at that point.

I want a second public method, GetDictionaryOfActiveProperties, and one private walk behind both. Changing the existing method is out, because whoever offers the full choice of properties probably needs the inactive ones too. Copying the loop into a second method is also unattractive: the label built from NameOrLibraryName and DefaultNameNumber, which GetDictionaryOfGroupProperties builds as well, would then exist in three versions that could drift apart. A private CollectChildProperties with an onlyActive flag keeps the label and the order in one place for both methods, and two named public methods read better at the call site than a bare true or false.

The decision that needs care is a child with no active property. Dropping it would make the result shorter, but the two dictionaries would then have different keys, and anything that lines up labels with children would go wrong. So I keep the entry and give it an empty list. Suppose "Motor 1" has three properties with the first and third active, and "Valve 2" has two with none active. Today the only answer is "Motor 1" with three properties and "Valve 2" with two, and GetDictionaryOfProperties goes on giving exactly that. The new method gives "Motor 1" with the first and third, in that order, and "Valve 2" with an empty list.

The filter is a skip inside the inner loop, so it touches neither the labels nor the order in which the keys are read. Two children with the same name and number still make Add throw ArgumentException, and this holds for both methods, because every LogicalItemM child still reaches that call. The lists hold the same property objects as before rather than copies, so a caller that changes one changes the child's own property. The walk only asks IsActive and sets nothing; I assume that call is a plain query, which is worth a quick check in the property classes.

A test should pin down a group with mixed children: the full method returns every property whatever its state, the new one returns only the active ones in the same relative order, and both have identical keys. It should include a child with nothing active, to fix the empty list, and a child that is not a LogicalItemM, which must appear in neither result. Switching a property on between two calls should make it show up in the second, since each call builds its lists anew.

@@ -228,7 +228,24 @@
         /// </summary>
         public Dictionary<string, List<IBaseProperty>> GetDictionaryOfProperties()
         {
-            // Collects every property of each LogicalItemM child, whether or not it was chosen for
+            return CollectChildProperties(false);
+        }
+
+        /// <summary>
+        /// Has the same keys as GetDictionaryOfProperties, but each list holds only the properties
+        /// that are active; a child without any keeps its entry with an empty list.
+        /// </summary>
+        public Dictionary<string, List<IBaseProperty>> GetDictionaryOfActiveProperties()
+        {
+            return CollectChildProperties(true);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above; onlyActive leaves inactive properties out of the lists.
+        /// </summary>
+        private Dictionary<string, List<IBaseProperty>> CollectChildProperties(bool onlyActive)
+        {
+            // Walks the properties of each LogicalItemM child, whether or not they were chosen for
             // the group; children of other types are skipped.
             Dictionary<string, List<IBaseProperty>> propToShowOnSettings = new Dictionary<string, List<IBaseProperty>>();
             foreach (ObjectM item in this.ChildrenM)
@@ -241,7 +258,14 @@
                     // ElementData.Properties' keys.
                     foreach (string key in ((LogicalItemM)item).ElementData.Properties.Keys)
                     {
-                        bps.Add(((LogicalItemM)item).ElementData.Properties[key]);
+                        IBaseProperty bp = ((LogicalItemM)item).ElementData.Properties[key];
+                        // The child's entry is still added below, even if every property is
+                        // skipped here.
+                        if (onlyActive && !bp.IsActive())
+                        {
+                            continue;
+                        }
+                        bps.Add(bp);
                     }
 
                     propToShowOnSettings.Add(((LogicalItemM)item).NameOrLibraryName + " " + ((LogicalItemM)item).DefaultNameNumber.ToString(), bps);
